The jieshu filter on the artifact bag goes out of step with the bag. Its dropdown is not updated when the bag changes while it is open, and choosing a row can then filter by a different jieshu than the one the row showed. If the chosen jieshu disappears from the available ones, the filter stays on it and the player is left with a bag view for a choice no longer on offer.

An open dropdown should follow bag changes, a click should always apply the value shown, and a vanished choice should fall back to the 0 entry, with its label and the scroll position to match.

The jieshu dropdown is built from GetShowJieshuList, and today the only place that does this is F_JueShuToggleHandler. The bag event, UpdateArtifactBagInfo, is bound straight to F_UpdatePackView, which asks the model for a list using the current jieshu, peiyang and buwei. So a bag change refreshes the cells but never looks at the dropdown or asks whether the selected jieshu is still one the model offers.

The second problem is subtler. F_JueShuToggleHandler rebuilds the rows whatever val is, so it rebuilds on closing as well as on opening. OnJieShuBtnClick first sets m_jieshuTog.value to false and only afterwards parses the name of UIButton.current. The handler takes a bool and shows or hides the list, so it is almost certainly the toggle's change callback; if so, the rows are renamed between the click and the parse.

Take an open dropdown whose rows are 0, 3, 5 and 7, and suppose the last artifact of jieshu 3 leaves the bag, so the model now offers 0, 5 and 7. The rows on screen still say 0, 3, 5, 7. The player clicks the row that says 5, at index 2. Closing runs the rebuild, index 2 is renamed to 7, and int.Parse then reads 7. The label and the filter both become 7, though the player pressed 5.

With the new code the same bag change reaches the dropdown while it is open, so the rows become 0, 5 and 7 straight away. Clicking the row that says 5, now at index 1, closes the list without touching any row, and the parse reads 5. What is shown and what is applied are the same value.

The other example is a selection that vanishes. With jieshu at 3 and the offered list shrinking to 0, 5 and 7, the present event handler simply calls GetShowListByCondition with 3 again. The bag most likely comes back empty while the label still names jieshu 3, and reopening the dropdown gives no row for it. Under the new handler, 3 is not in the list, so the filter goes to 0, the label takes the text for 0, the scroll view is reset and the bag is filled again.

I want the event to enter through its own handler, F_OnBagInfoChanged, and leave F_UpdatePackView as the plain fill step. Putting the check inside F_UpdatePackView is tempting because everything already passes through it, but the fallback itself has to call F_UpdatePackView, which would make the method re-enter itself. It would also run the check on every filter click, where the value has just come from an offered row. A separate handler keeps the check on the one occasion that can invalidate the choice.

The binding and the unbinding have to move together. If OnDestroy still named F_UpdatePackView, the new handler would probably stay registered after the panel is gone and touch destroyed objects at the next bag event. Both lines therefore name F_OnBagInfoChanged, and the other two pairs stay as they are. The comment in F_UpdateView that calls all three methods event handlers also stops being accurate, so it needs rewording.

For the click problem I considered parsing the name before closing the toggle. That would repair the value, but closing would still rename and destroy rows that have just been hidden, for no benefit. Rebuilding only when val is true removes the cause, and the order in OnJieShuBtnClick can stay: the dropdown still closes first, even when UIButton.current is null. The next opening rebuilds from the model, so nothing stale survives a closed list.

The rebuild now has two callers, so it becomes F_RefreshJieshuList, taking the list it should show. The present loop has one branch for reused rows and one for clones, and both repeat the naming and the label text. I keep only the cloning apart, in F_CreateJieshuBtn, and let every row go through the same activation, naming and labelling. The click handler is still attached once, at creation, so a reused row does not gain a second one.

The label text also has a special case for 0 that does nothing of its own: the key "Artifact_Peiyang_JieShu" plus 0 is exactly "Artifact_Peiyang_JieShu0". One small helper covers both cases, and the rows, the click and the fallback all use it, so they cannot drift apart in wording. No localization key changes.

Whether the dropdown is open is read from m_jieshuListObj.activeSelf, since the toggle handler sets exactly that. It stays true if the whole panel is hidden with the dropdown left open, and I want the rows kept right in that state too, because they reappear with the panel. A plain GetComponentInChildren skips inactive objects, though, and could return null there, so the row label is looked up with includeInactive set to true.

The value 0 is exempt from the membership check. It is probably the entry for every jieshu, and it is the value I fall back to, so testing it could only cause a pointless scroll reset if a list ever came without it. When the selection is still offered, the handler just refills the bag and leaves the scroll position alone; an ordinary bag update should not throw the player back to the top. One thing to check is that the model raises the event after its data is complete, since an event sent halfway through an update could reset the filter early.

Applying a choice and falling back are the same four steps: store the value, set the label, reset the scroll view, refill the bag. F_SelectJieshu holds them in the order the click uses now. The existing tests read the peiyang label after a choice and click an artifact slot; neither depends on the jieshu dropdown, and all the public handler names and the serialized fields they reach stay put.

A test should open the dropdown with 0, 3, 5 and 7 on offer, remove jieshu 3, raise the bag event and expect rows 0, 5 and 7, then click 5 and expect the filter and label to be for 5. A second should select 3, remove it, and expect the label for 0 and an unrestricted bag. A third should select 5, change something unrelated in the bag, and expect 5 to remain selected with no scroll reset. It is also worth closing the dropdown after a change to the offered list and confirming that the row names are untouched until it opens again.

@@ -42,8 +42,8 @@
         [SerializeField]
         private UILabel m_jieshuLabel;
         /// <summary>
-        /// Not serialized: these buttons are made at runtime by F_JueShuToggleHandler, then reused
-        /// or trimmed each time that list is rebuilt.
+        /// Not serialized: these buttons are made at runtime by F_RefreshJieshuList, then reused
+        /// or trimmed each time the dropdown opens, or when the bag changes while it is open.
         /// </summary>
         private List<UIButton> m_jueshuBtnList = new List<UIButton>();
 
@@ -153,9 +153,28 @@
 
         private void F_InitEvent()
         {
-            BindModel(EM_ArtifactEvent.UpdateArtifactBagInfo, F_UpdatePackView);
+            BindModel(EM_ArtifactEvent.UpdateArtifactBagInfo, F_OnBagInfoChanged);
             BindModel(EM_ArtifactEvent.UpdateArtifactEmbledInfo, F_UpdateEmbled);
             BindModel(EM_ArtifactEvent.UpdateArtifactOpenLockInfo, F_UpdateLockInfo);
+        }
+
+        /// <summary>
+        /// Keeps the jieshu filter in step with the bag, then refills the cells. An open dropdown
+        /// gets its rows refreshed, and a selected value that is no longer offered falls back to 0.
+        /// </summary>
+        private void F_OnBagInfoChanged(params object[] arg1) {
+            List<int> list = NewArtifactMgr.GetInstance().V_Model.GetShowJieshuList();
+            if (m_jieshuListObj.activeSelf) {
+                F_RefreshJieshuList(list);
+            }
+
+            if (jieshu != 0 && !list.Contains(jieshu)) {
+                F_SelectJieshu(0);
+            }
+            else {
+                // The filter still applies, so the scroll position is left alone.
+                F_UpdatePackView();
+            }
         }
 
         private void F_UpdatePackView(params object[] arg1) {
@@ -203,8 +222,8 @@
 
         private void F_UpdateView()
         {
-            // The params parameter lets these methods serve as event handlers and also be called
-            // here with no arguments.
+            // The params parameter lets these methods be called here with no arguments. The last
+            // two also serve as event handlers, while bag events go through F_OnBagInfoChanged.
             F_UpdatePackView();
             F_UpdateLockInfo();
             F_UpdateEmbled();
@@ -213,7 +232,7 @@
         protected override void OnDestroy()
         {
             // These must match the three bindings made in F_InitEvent.
-            UnBindModel(EM_ArtifactEvent.UpdateArtifactBagInfo, F_UpdatePackView);
+            UnBindModel(EM_ArtifactEvent.UpdateArtifactBagInfo, F_OnBagInfoChanged);
             UnBindModel(EM_ArtifactEvent.UpdateArtifactEmbledInfo, F_UpdateEmbled);
             UnBindModel(EM_ArtifactEvent.UpdateArtifactOpenLockInfo, F_UpdateLockInfo);
             V_IsOPen = false;
@@ -242,46 +261,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown from GetShowJieshuList each time it is toggled. Existing buttons
-        /// are reused, missing ones are cloned from m_jieshuItemObj, and surplus ones are
-        /// destroyed. Each button's name holds its value so that OnJieShuBtnClick can parse it
-        /// back.
+        /// Shows or hides the dropdown. The rows are rebuilt only when it opens, so closing it from
+        /// a row's click never renames or destroys the row that was clicked.
         /// </summary>
         public void F_JueShuToggleHandler(bool val) {
             m_jieshuListObj.SetActive(val);
-
-            List<int> list = NewArtifactMgr.GetInstance().V_Model.GetShowJieshuList();
-            GameObject obj = null;
+            if (val) {
+                F_RefreshJieshuList(NewArtifactMgr.GetInstance().V_Model.GetShowJieshuList());
+            }
+        }
+
+        /// <summary>
+        /// Text for a jieshu value, shared by the dropdown rows and the label of the filter.
+        /// </summary>
+        private string F_GetJieshuText(int value) {
+            return Localization.Get("Artifact_Peiyang_JieShu" + value);
+        }
+
+        /// <summary>
+        /// Clones one dropdown row under the template's parent with its scale reset to one. The
+        /// click handler is added here only, so reused rows never receive it twice.
+        /// </summary>
+        private UIButton F_CreateJieshuBtn() {
+            GameObject obj = GameObject.Instantiate(m_jieshuItemObj);
+            obj.transform.parent = m_jieshuItemObj.transform.parent;
+            obj.transform.localScale = Vector3.one;
+            UIButton btn = obj.GetComponent<UIButton>();
+            EventDelegate.Add(btn.onClick, OnJieShuBtnClick);
+            return btn;
+        }
+
+        /// <summary>
+        /// Makes the dropdown rows match the given values. Existing buttons are reused, missing
+        /// ones are cloned from m_jieshuItemObj, and surplus ones are destroyed. Each button's name
+        /// holds its value so that OnJieShuBtnClick can parse it back.
+        /// </summary>
+        private void F_RefreshJieshuList(List<int> list) {
             for (int i = 0; i < list.Count; i++) {
-                if (m_jueshuBtnList.Count > i) {
-                    obj = m_jueshuBtnList[i].gameObject;
-                    obj.SetActive(true);
-                    obj.name = list[i].ToString();
-                    if (list[i] == 0) {
-                        obj.GetComponentInChildren<UILabel>().text = Localization.Get("Artifact_Peiyang_JieShu0");
-                    }
-                    else {
-                        obj.GetComponentInChildren<UILabel>().text = Localization.Get("Artifact_Peiyang_JieShu" + list[i]);
-                    }
-                }
-                else {
-                    // The clone goes under the template's parent with its scale reset to one. Only
-                    // new clones get the click handler, because reused buttons received it when
-                    // they were created.
-                    obj = GameObject.Instantiate(m_jieshuItemObj);
-                    obj.SetActive(true);
-                    obj.name = list[i].ToString();
-                    obj.transform.parent = m_jieshuItemObj.transform.parent;
-                    obj.transform.localScale = Vector3.one;
-                    if (list[i] == 0) {
-                        obj.GetComponentInChildren<UILabel>().text = Localization.Get("Artifact_Peiyang_JieShu0");
-                    }
-                    else {
-                        obj.GetComponentInChildren<UILabel>().text = Localization.Get("Artifact_Peiyang_JieShu" + list[i]);
-                    }
-                    EventDelegate.Add(obj.GetComponent<UIButton>().onClick, OnJieShuBtnClick);
-                    m_jueshuBtnList.Add(obj.GetComponent<UIButton>());
-                }
+                if (i >= m_jueshuBtnList.Count) {
+                    m_jueshuBtnList.Add(F_CreateJieshuBtn());
+                }
+                GameObject obj = m_jueshuBtnList[i].gameObject;
+                obj.SetActive(true);
+                obj.name = list[i].ToString();
+                // Inactive objects are included because a bag event can arrive while the whole
+                // panel is hidden with the dropdown left open.
+                obj.GetComponentInChildren<UILabel>(true).text = F_GetJieshuText(list[i]);
             }
 
             if (m_jueshuBtnList.Count > list.Count) {
@@ -306,24 +331,24 @@
         }
 
         void OnJieShuBtnClick() {
-            // The dropdown closes first, even when no current button is found.
+            // The dropdown closes first, even when no current button is found. Closing only hides
+            // the rows, so the clicked one keeps its name for the parse below.
             m_jieshuTog.value = false;
             if (UIButton.current == null)
             {
                 return;
             }
-            // The name was set to the value in F_JueShuToggleHandler. int.Parse throws if a name
+            // The name was set to the value in F_RefreshJieshuList. int.Parse throws if a name
             // is not an integer.
-            int value = int.Parse(UIButton.current.gameObject.name);
-
+            F_SelectJieshu(int.Parse(UIButton.current.gameObject.name));
+        }
+
+        /// <summary>
+        /// Applies a jieshu filter value, whether it was clicked or is the fallback to 0.
+        /// </summary>
+        private void F_SelectJieshu(int value) {
             jieshu = value;
-            if (value == 0)
-            {
-                m_jieshuLabel.text = Localization.Get("Artifact_Peiyang_JieShu0");
-            }
-            else {
-                m_jieshuLabel.text = Localization.Get("Artifact_Peiyang_JieShu" + value);
-            }
+            m_jieshuLabel.text = F_GetJieshuText(value);
             // The scroll view is reset before the bag is rebuilt for the new filter.
             m_artifactBagList.F_ResetScrollView();
             F_UpdatePackView();
